In the exchange order form, the incoming products grid shows 1-based row numbers in its indicator column, but the outgoing products grid does not. When checking an exchange, users cannot refer to outgoing rows by number or compare counts at a glance. The outgoing grid should number its rows the same way.

The incoming grid has a handler, dgvIn_CustomDrawRowIndicator, which sets the indicator text to RowHandle + 1 for real rows. Handle 0 shows "1", and negative handles such as the group or new-item rows keep their default text. The "出库明细" region handles only mouse-down and double-click for dgvOut. No row-indicator handler exists for dgvOut, so its indicator column probably stays blank. Both grids hold the same kind of detail rows, so an exchange shows numbers on one side and not on the other.

I am giving dgvOut its own handler, dgvOut_CustomDrawRowIndicator, with the same rule, and placing it in the outgoing region next to the other dgvOut handlers. I could subscribe dgvOut to the existing dgvIn handler, since that handler never reads its sender. But the file keeps one handler per grid, and reusing a method named after dgvIn for dgvOut would mislead the next reader. The body is two lines, so the duplication costs little.

The subscription goes in the constructor, right after the report FetchRecord wiring. InitializeComponent has already created dgvOut by then, so the handler is attached before the form loads. The dgvIn handler is probably wired in the designer part. Since no dgvOut indicator method existed before, the designer cannot be wiring one for dgvOut, so the handler is not attached twice. Nothing else changes: the incoming grid, the popup menus, the double-click rule and saving all behave as before. If the outgoing view has its indicator hidden or very narrow, the numbers will not show or will be clipped. That is a view option, probably set in the designer, and still has to be checked.

For an example, take an order with three outgoing products. Today nothing in this file sets the indicator text of dgvOut. With the new handler they read "1", "2" and "3" for row handles 0, 1 and 2. The new-item row, with its negative handle, keeps its default glyph. A test should load an order with outgoing rows and check that the displayed indicator text is the handle plus one for handles 0 and above, and that negative handles are left unchanged.

@@ -158,6 +158,8 @@
             this.ReportAllProductGuid.FetchRecord += ReportFetchAllRecordGuid;
             this.ReportExpressOrder = new GridppReportClass();
             this.ReportExpressOrder.FetchRecord += ReportFetchExpressOrder;
+            // The outgoing grid numbers its rows the same way as the incoming grid.
+            this.dgvOut.CustomDrawRowIndicator += dgvOut_CustomDrawRowIndicator;
             BarHelper.LoadNavItems(bmMain, this, CurrentModuleId);
             BarHelper.LoadBarItem(barMain, bmMain, CurrentModuleId, BarType.Top);
             BarHelper.LoadBarItem(popIn, bmMain, CurrentModuleId, BarType.Right);
@@ -325,6 +327,13 @@
                 // product.
                 this.btnNewProductOut_Click(null, null);
             }
+        }
+        private void dgvOut_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
+        {
+            // Same 1-based numbering as the incoming grid: handle 0 displays "1". Negative handles
+            // keep their default text.
+            if (e.Info.IsRowIndicator && e.RowHandle >= 0)
+                e.Info.DisplayText = (e.RowHandle + 1).ToString();
         }
         #endregion
 
